Converting a boxed double to Single, Char, Boolean or Decimal through ConvertTo currently throws ArgumentException, even though the same value already reads as float, char and bool through the direct accessors. A double on the stack cannot be stored into a float, char, bool or decimal slot through the general conversion path. ConvertTo should accept those four targets. Char and Decimal should reject NaN, infinity and out-of-range values with OverflowException, as the integer targets do. Single and Boolean should give what the direct float and bool reads give. The comments need to describe the new behaviour.

DoubleValue.ConvertTo handles a fixed set of targets. IntPtr and UIntPtr are checked first. Then it switches on the TypeCode for the eight integer types, each behind a checked cast, and returns the value unchanged for Double. Any other target reaches the final throw new ArgumentException(). The comment above the Double branch says this outright: "any type not matched above, Single included, falls through to the ArgumentException." So asking for a float from a double is a hard failure, and so is asking for a char, a bool or a decimal.

That is a gap, not a deliberate rule. The same class already answers these questions through its own accessors. ToSingle narrows with (float) this.value. ToChar casts to char. ToBoolean goes through Convert.ToBoolean. Only the ConvertTo path, which is the one that takes a runtime Type, refuses them. Code that stores a stack value into a typed location by asking for the location's type therefore fails for four ordinary primitive targets when the value happens to be a double.

I want ConvertTo to accept Single, Char, Boolean and Decimal, and to keep the contract the doc summary states for integer targets. Char is an integer target in every sense that matters: it is a 16-bit unsigned code unit. So it gets a checked cast, which throws OverflowException outside 0 to 65535 and for NaN or infinity, exactly like UInt16. I put it right after the UInt16 branch so the two read together. The unsigned flag needs no special path for Char, because the target is already unsigned. That matches how the UInt16 and Byte branches ignore the flag.

Decimal behaves like the integer targets without needing a checked context. The explicit double-to-decimal conversion throws OverflowException by itself for NaN, infinity and magnitudes beyond decimal range. A plain (decimal) this.value is enough, and I say so in a short comment so nobody adds a redundant checked wrapper later.

Single is different. Narrowing a double to float never throws, not even inside checked. A magnitude beyond float range becomes infinity, and everything else rounds to the nearest float. I do not want ConvertTo to invent a stricter rule than ToSingle already applies, because then the two paths would disagree on the same value. So the Single branch returns this.ToSingle(). The Boolean branch likewise returns this.ToBoolean(), which keeps the Convert.ToBoolean semantics: only zero is false, and NaN counts as true. Delegating to the accessors means that if either one is ever changed, ConvertTo follows automatically.

I considered adding a broader fallback instead, for example Convert.ChangeType for anything unmatched. It would quietly accept strings, DateTime and other targets, and its rounding rules differ from the casts used here. ChangeType to Int32, for instance, rounds half to even instead of truncating. Listing the four targets explicitly keeps every other type on the existing ArgumentException and keeps the truncating, checked behaviour of the integer branches unchanged. Object, String and DateTime still throw, as today.

Some examples. Take 65.0 converted to Char. Today it throws ArgumentException; afterwards it returns 'A'. Converting 70000.0 to Char throws OverflowException afterwards, as 70000.0 to UInt16 already does. Converting 1e39 to Single throws ArgumentException today and returns float.PositiveInfinity afterwards. Converting 0.0 to Boolean gives false, while double.NaN gives true, matching ToBoolean. Converting 2.5 to Decimal gives 2.5m, and double.NaN to Decimal throws OverflowException. None of the existing branches change: 300.0 to Byte still throws, and 42.9 to Int32 still gives 42.

Several comments become wrong and need mending. The comment before the Double branch must stop claiming that Single falls through. The doc summary on ConvertTo should name the new targets and their throwing rules. The Char branch gets a one-line note that it has UInt16's range. The ToSingle summary should mention that ConvertTo to Single gives the same result. The ToBoolean accessor currently has no summary, and I add one that records the shared rule. It is the only place that states NaN is true for a double, and ConvertTo now relies on it.

Nothing outside DoubleValue needs to change. The method signature, the order of the existing checks and the exception for unsupported types all stay as they are. FloatValue is partial and probably has its own conversion code elsewhere, so I leave it alone rather than risk defining a member twice.

A test should pin the four new targets with the values above. That covers the Char boundaries 0.0, 65535.0 and 65536.0, the last of which must throw. It covers Single overflow to infinity, Boolean for 0.0, -0.0 and NaN, and Decimal for an ordinary value and for NaN and infinity. It should also assert that a target such as typeof(string) still throws ArgumentException, so the fall-through is not accidentally widened.

@@ -90,7 +90,10 @@
         /// <summary>
         /// Every integer target uses a checked cast, so NaN, infinity or an out-of-range value
         /// throws OverflowException instead of wrapping; for example 300.0 to Byte throws, while
-        /// 42.9 to Int32 truncates to 42.
+        /// 42.9 to Int32 truncates to 42. Char counts as an integer target with the range of UInt16,
+        /// so 65.0 gives 'A' and 70000.0 throws. Decimal throws OverflowException likewise for NaN,
+        /// infinity or a magnitude beyond decimal range. Single rounds to the nearest float and
+        /// never throws, matching ToSingle; Boolean matches ToBoolean, so only zero is false.
         /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
@@ -121,6 +124,11 @@
             {
                 return checked((ushort) this.value);
             }
+            if (typeCode == TypeCode.Char)
+            {
+                // Read as a UTF-16 code unit, so the accepted range is that of UInt16.
+                return checked((char) this.value);
+            }
             if (typeCode == TypeCode.Int32)
             {
                 return checked((int) this.value);
@@ -137,8 +145,24 @@
             {
                 return checked((ulong) this.value);
             }
-            // Double is returned unchanged; any type not matched above, Single included, falls
-            // through to the ArgumentException.
+            if (typeCode == TypeCode.Decimal)
+            {
+                // The decimal conversion throws OverflowException on its own for NaN, infinity
+                // or a magnitude beyond decimal range, so it needs no checked context.
+                return (decimal) this.value;
+            }
+            if (typeCode == TypeCode.Single)
+            {
+                // Narrowing to float rounds and never throws; magnitudes beyond float range
+                // become infinity, the same result ToSingle gives.
+                return this.ToSingle();
+            }
+            if (typeCode == TypeCode.Boolean)
+            {
+                return this.ToBoolean();
+            }
+            // Double is returned unchanged; any type not matched above falls through to the
+            // ArgumentException.
             if (typeCode == TypeCode.Double)
             {
                 return this.value;
@@ -152,6 +176,10 @@
         public override char ToChar() => 
             (char) this.value;
 
+        /// <summary>
+        /// Convert.ToBoolean gives false only for zero; NaN counts as true. ConvertTo to Boolean
+        /// gives the same result.
+        /// </summary>
         public override bool ToBoolean() => 
             Convert.ToBoolean(this.value);
 
@@ -160,6 +188,7 @@
 
         /// <summary>
         /// Rounds to the nearest float; magnitudes beyond float range become infinity.
+        /// ConvertTo to Single gives the same result.
         /// </summary>
         public override float ToSingle() => 
             (float) this.value;
